The left seat's low-card warning light only switches on and off. It looks exactly the same whether the player holds two cards or one, and a steady light is easy to overlook once the warning voice has finished. Make the light pulse for as long as it is shown, gently at two cards and clearly faster and stronger at the last card, so the table can read the danger at a glance. Repeated reports of the same count must not make the pulse stutter. When the light appears, when it disappears and when the voice plays should stay as they are.

The warning light on this seat is a plain on/off object today. UpdateCardsNum calls SetActive(true) on jingshidengObj when num is above 0 and below 3, and SetActive(false) for everything else. Nothing in that method varies with the count beyond the badge text and the voice line, so two cards and one card give the same picture.

That matters because the two situations are not equally urgent. The voice does distinguish them, since BaoPai receives num, but it plays only when num differs from localCardNumSave. After that single line the player has a small number and a light that does not move. A pulse whose pace depends on the count keeps the information on screen for as long as it is true.

Taking the present code with a count of 2, the badge reads 2, the light goes active and it stays at constant brightness. A following count of 1 changes the badge to 1 and calls SetActive(true) on an object that is already active, which does nothing visible. With the new behaviour, 2 fades the light from full alpha to 0.6 in 0.5 s and back again, a one second cycle. Then 1 restarts it from full alpha down to 0.25 in 0.2 s, a cycle of 0.4 s.

I animate alpha through a CanvasGroup on the light object. Scaling the transform is the other obvious choice, but it would need the starting scale remembered and restored, and it could fight with any layout or animation the prefab already applies. A group alpha multiplies whatever the graphics underneath do, so it composes with them and has a natural rest value of 1. DOTween is already what this component animates with, so there is no new dependency and no need for an Update loop.

The part that needs care is repetition. The table screen passes the left seat's current count into UpdateCardsNum, and the same value can probably arrive more than once, which is also why the voice is guarded by localCardNumSave. If every call restarted the fade, the light would jump back to full brightness mid-cycle. So I remember which count the running pulse belongs to, and a second report of 2 leaves the fade alone.

I considered reusing localCardNumSave for that check and decided against it. It is the memory of the last reported count, and hiding the light in UpdateState or in a seat snapshot does not reset it. Suppose the count is 2, a playing snapshot hides the light, and 2 is reported again. The voice correctly stays silent because the stored count is equal, but the light has to start pulsing again. One variable cannot answer both questions, so lightPulseNum is separate and goes back to 0 whenever the light is turned off.

Turning the light off therefore has to be more than SetActive(false). A tween keeps running when its object is inactive, and a looping one has no end of its own. If I only deactivated the object, the fade would continue out of sight and lightPulseNum would still claim that a pulse is running. Stopping means killing the fade, restoring alpha to 1, clearing the remembered count and then hiding the object.

That stop has to happen wherever the light is hidden during play. Those places are the idle or ready snapshot, the playing snapshot, the idle or ready branch of UpdateState, its ST_FINAL branch, and the fallback branch of UpdateCardsNum. Each of them calls SetActive(false) on the light directly today. I route all of them through one private method, because missing any of them would leave a light that comes back without a restart or in the middle of a fade. The order of the neighbouring calls stays the same, so the badge, the markers and the played cards are cleared exactly as before.

Awake needs the group before its UpdateState(Normal4Manager.ST_IDLE) call, since that call now goes through the stop method. Fetching it right after jingshidengObj is found satisfies this, and GetOrAddComponent copes with a prefab that already carries a CanvasGroup. A freshly added group has alpha 1, so the light starts out looking as it does now.

OnDestroy is the last place that matters. An infinite loop must not outlive the component it writes to, so I kill the fade there alongside unregistering the skin handler. I call only DOKill and not the full stop method, because toggling objects while the hierarchy is being torn down serves no purpose.

The boundaries stay where they are. Counts of 1 and 2 light the lamp, while 0, 3 and anything higher turn it off. Taking 3, 2, 2, 1, 0 in order, the light is off, starts the slow pulse, carries on undisturbed, switches to the fast pulse, and goes off with alpha back at 1. The voice is requested at the first 2 and at the 1, as it is under the present condition, because I leave that block untouched.

I keep the timings and dim levels as named private constants and not public fields. The table screen adds this component at runtime, so there is no serialized instance on which a designer could set them. Constants with clear names are easy to tune in code, and they can become parameters later if another screen ever wants different values. No public signature changes, so every current call still compiles and means the same thing.

Two things remain to be checked in the running game. The first is that the light is drawn by UI graphics, because a CanvasGroup has no effect on a particle system or a sprite renderer. The badge beside it is UI, so this is probably fine. The second is whether the prefab already plays a blink of its own. The alpha would combine with it without breaking, but the two rhythms could look busy, and the constants would then need adjusting.

A play mode test should pin down the states and not the exact brightness. After 2, the light is active and a tween is running on its group. After a second 2 partway through, alpha has not jumped back to 1. After 1, the fade restarts with the shorter half cycle. After 3, after UpdateState with ST_FINAL and after a playing snapshot, the light is inactive, alpha is 1 and no tween is left on the group. Reporting 2 again after that snapshot should bring the pulse back without asking for the voice a second time.

@@ -66,9 +66,31 @@
         /// </summary>
         private GameObject paishuObj;
         /// <summary>
-        /// Warning light, active only while UpdateCardsNum reports one or two cards.
+        /// Warning light, active only while UpdateCardsNum reports one or two cards. It pulses for
+        /// as long as it is active, faster and deeper for the last card than for two.
         /// </summary>
         private GameObject jingshidengObj;
+        /// <summary>
+        /// Fades the warning light as a whole, so the pulse never touches the colours or the scale
+        /// of the graphics below it. Its alpha is 1 whenever the light is off.
+        /// </summary>
+        private CanvasGroup jingshidengGroup;
+        /// <summary>
+        /// Card count the running pulse was started for, or 0 while the light is off. It is kept
+        /// apart from localCardNumSave, which survives the light being hidden.
+        /// </summary>
+        private int lightPulseNum;
+
+        /// <summary>
+        /// Seconds the light takes to dim once; brightening again takes the same time.
+        /// </summary>
+        private const float LightHalfCycleTwoCards = 0.5f;
+        private const float LightHalfCycleLastCard = 0.2f;
+        /// <summary>
+        /// Alpha the light dims down to at the low point of each pulse.
+        /// </summary>
+        private const float LightDimAlphaTwoCards = 0.6f;
+        private const float LightDimAlphaLastCard = 0.25f;
 
 
         private Text cardNumTxt;
@@ -106,6 +128,8 @@
             paishuObj = transform.Find("DisplayTrans/CardCount").gameObject;
             cardNumTxt = paishuObj.transform.Find("Text").gameObject.GetComponent<Text>();
             jingshidengObj = transform.Find("jingshideng").gameObject;
+            // Must be set before the UpdateState call below, which stops the light's pulse.
+            jingshidengGroup = CommonTools.GetOrAddComponent<CanvasGroup>(jingshidengObj);
             // Called before the card count and warning light are hidden, which puts the seat in
             // the idle state from the start.
             UpdateState(Normal4Manager.ST_IDLE);
@@ -124,6 +148,8 @@
             // Unregisters the skin handler so the event center keeps no callback to a destroyed
             // component.
             OnRemoveListener();
+            // The pulse loops without end, so it has to be killed before its target disappears.
+            jingshidengGroup.DOKill();
         }
 
         // 监听换皮肤事件
@@ -184,16 +210,16 @@
                 ClearOutCards();
                 ShowOutOp(null);
                 paishuObj.SetActive(false);
-                jingshidengObj.SetActive(false);
+                StopWarningLight();
             }
             else if (tseat.state == Normal4Manager.ST_PLAYING)
             {
                 // A playing seat also has its badge and light hidden here; a later UpdateCardsNum
-                // call is what shows the count again.
+                // call is what shows the count again and restarts the light's pulse if needed.
                 ClearOutCards();
                 ShowOutOp(null);
                 paishuObj.SetActive(false);
-                jingshidengObj.SetActive(false);
+                StopWarningLight();
                 // Bidding phase: if the left seat must act, the clock runs with the OP duration.
                 // Otherwise the seat's recorded answer is shown, read from call2 in grab mode and
                 // from call in score mode.
@@ -285,14 +311,14 @@
             {
                 ShowOutOp(null);
                 paishuObj.SetActive(false);
-                jingshidengObj.SetActive(false);
+                StopWarningLight();
                 ClearOutCards();
             }
             else if (state == Normal4Manager.ST_FINAL)
             {
                 ShowOutOp(null);
                 paishuObj.SetActive(false);
-                jingshidengObj.SetActive(false);
+                StopWarningLight();
             }
         }
 
@@ -669,7 +695,44 @@
         }
 
         /// <summary>
-        /// Shows the count badge with num. With 1 or 2 cards the warning light turns on, and the
+        /// Turns the warning light on and pulses it at the pace for num cards, where 1 is the
+        /// urgent pace and 2 the calm one. A pulse already running for the same count is left
+        /// alone, so repeated reports do not make the light jump back to full brightness.
+        /// </summary>
+        private void StartWarningLight(int num)
+        {
+            jingshidengObj.SetActive(true);
+            if (num == lightPulseNum)
+            {
+                return;
+            }
+
+            lightPulseNum = num;
+            bool lastCard = num == 1;
+            float dimAlpha = lastCard ? LightDimAlphaLastCard : LightDimAlphaTwoCards;
+            float halfCycle = lastCard ? LightHalfCycleLastCard : LightHalfCycleTwoCards;
+
+            // Each pulse starts from full brightness. Yoyo plays every second loop backwards,
+            // which brightens the light again.
+            jingshidengGroup.DOKill();
+            jingshidengGroup.alpha = 1f;
+            jingshidengGroup.DOFade(dimAlpha, halfCycle).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Turns the warning light off. Tweens keep running on inactive objects, so the pulse is
+        /// killed as well, and the next StartWarningLight begins a fresh one for any count.
+        /// </summary>
+        private void StopWarningLight()
+        {
+            jingshidengGroup.DOKill();
+            jingshidengGroup.alpha = 1f;
+            lightPulseNum = 0;
+            jingshidengObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the count badge with num. With 1 or 2 cards the warning light pulses, and the
         /// warning voice plays only when the count differs from the stored one; for example, counts
         /// 3, 2, 2, 1 play it once at 2 and once at 1. Any other count, 0 included, turns the light
         /// off and is stored.
@@ -680,7 +743,7 @@
             cardNumTxt.text = num.ToString();
             if (num > 0 && num < 3)
             {
-                jingshidengObj.SetActive(true);
+                StartWarningLight(num);
                 if(num != localCardNumSave)
                 {
                     localCardNumSave = num;
@@ -694,7 +757,7 @@
             else
             {
                 localCardNumSave = num;
-                jingshidengObj.SetActive(false);
+                StopWarningLight();
             }
 
         }
